The class that holds the schema of additional document attributes spells out the same rules twice. The columns and rows properties each carry their own copy of the check that the wanted table exists. The cache loader and the service loader each carry their own copy of the handling of an empty schema. A correction to one copy can easily miss the other, and the two sources would then treat the same schema differently. Please have each rule stated once. Results, stored state, log texts and exceptions must stay exactly as they are for callers.

I start with what is repeated. ColumnsFields and RowsFields have the same body: return null if m_fields is null or holds too few tables, otherwise return one table. Only the number differs, and within each getter it appears twice, once in the Count comparison and once as the index into Tables. These two must agree for the getter to be safe, yet nothing ties them together. If someone changes the index to 2 and leaves the bound at 1, a set with two tables passes the check and then fails on the indexer.

The loaders repeat a longer pattern. Each one assigns its result to m_fields, tests it for null or zero tables, logs that the schema is empty, sets m_fields to null and returns null. Otherwise it logs a success message and returns m_fields. The source of the set and the success text really are different. What counts as an empty schema, and what happens to the field in that case, is a single rule written out twice. The comment explaining why the field is cleared stands only in the cache copy, so a reader of the service copy has to guess the reason.

For the getters I want a private GetFieldsTable that takes the index. It uses that one parameter both for the bound, Tables.Count <= index, and for the lookup, Tables[index], so the two can no longer drift apart. The properties then only say which table they mean, 1 or 2. I considered named constants for these numbers, but constants alone would leave both checks in place, and with one literal per getter the property name already says what the number stands for.

For the loaders I want a private StoreFields that takes the set and the success message. A smaller step would be to share only the emptiness test, but then the clearing, the log line and the null return would remain in both methods, and that is the part most likely to diverge. A larger step would be to merge the loaders into one method with a pluggable source. I do not want that: each loader has its own catch, and the way a set is obtained is what distinguishes them. Passing the finished set in keeps that boundary clear.

A set with exactly two tables is a good example for the getters. Today ColumnsFields evaluates 2 <= 1, which is false, and returns Tables[1]; RowsFields evaluates 2 <= 2, which is true, and returns null. With the helper the index 1 gives the same false comparison and the same table, and the index 2 gives the same true comparison and null. A set with one table gives null from both properties before and after, since 1 <= 1 and 1 <= 2 both hold.

For the loaders I take a DataSet with no tables. Today either loader puts it into m_fields, finds Tables.Count equal to 0, logs "Схема пуста, возвращаем null.", sets the field to null and returns null. Through StoreFields the field becomes null, the same text is logged and null is returned. With a three-table set coming from the cache, the field holds that set, "Схема загружена из кэша." is logged and the same instance is returned, as now. The one internal difference is that an empty set no longer sits in the field for a moment before it is cleared, and neither property would have returned a table from it anyway.

Exceptions need some care, because the field's state after a failure must not change. Today, if Deserialize or UnPackData throws, the assignment to m_fields never happens and the old value survives. As an argument to StoreFields, the same call is evaluated before the method is entered, so a throw still leaves the field alone. Both calls stay inside their existing try blocks, so the same catch receives the exception. I keep both casts as they are, including the one on serverRes, whose failure makes the read of Data throw before UnPackData is called.

The service success message is currently wrapped in String.Format with no arguments. The text contains no braces, so passing it directly logs the same string. Two comments mention an empty branch, one of them as being "below"; that branch now lives in StoreFields, so they have to say so. The remark in ColumnsFields that quotes the comparison with 1 also loses its neighbour and should state only the outcome.

Nothing changes for callers. The form for additional entries hands an instance of this class to ObjectManager.PrepareManager and iterates over the Rows of ColumnsFields and RowsFields, so the property names, their types and the tables behind them have to stay the same. The loaders keep their signatures and still return object; StoreFields can return DataSet, which converts implicitly. Both helpers are private, so nothing new is offered to the rest of the program.

A test should pin the boundaries instead of the helpers: sets with zero, one, two and three tables, loaded through the cache path, with both properties checked after each load. Loading a full set and then an empty one on the same instance is worth a case too, because it shows that the old tables do not survive. The service path should give the same answers for the same sets, although that probably needs a substitute for the service that returns packed data.

@@ -39,13 +39,8 @@
         {
             get
             {
-                // Table 0 is never exposed here. A set with one table gives null, because Count 1
-                // <= 1.
-                if(m_fields == null || m_fields.Tables.Count <= 1)
-                {
-                    return null;
-                }
-                return m_fields.Tables[1];
+                // Table 0 is never exposed here. A set with one table gives null.
+                return GetFieldsTable(1);
             }
         }
         /// <summary>Строки для редактирования</summary>
@@ -55,11 +50,7 @@
             {
                 // A set with exactly two tables still returns a table from ColumnsFields but gives
                 // null here.
-                if(m_fields == null || m_fields.Tables.Count <= 2)
-                {
-                    return null;
-                }
-                return m_fields.Tables[2];
+                return GetFieldsTable(2);
             }
         }
 
@@ -78,6 +69,32 @@
             m_managerParams.isDownloadForced = SmartClientSettings.ForceDocumentSchema;
         }
 
+        /// <summary>Таблица схемы по номеру или null, если такой таблицы нет</summary>
+        private DataTable GetFieldsTable(int index)
+        {
+            if(m_fields == null || m_fields.Tables.Count <= index)
+            {
+                return null;
+            }
+            return m_fields.Tables[index];
+        }
+
+        /// <summary>Запоминает загруженную схему, пустую схему заменяет на null</summary>
+        private DataSet StoreFields(DataSet fields, string loadedMessage)
+        {
+            if(fields == null || fields.Tables.Count == 0)
+            {
+                // Clearing the field makes ColumnsFields and RowsFields return null instead of
+                // tables from a set loaded earlier.
+                m_fields = null;
+                ClientLogger.Debug("Схема пуста, возвращаем null.");
+                return null;
+            }
+            m_fields = fields;
+            ClientLogger.Debug(loadedMessage);
+            return m_fields;
+        }
+
 
         /// <summary>
         /// Получение полей из локального файла кеша
@@ -90,20 +107,10 @@
             try
             {
                 // The "as" cast yields null when the file holds something other than a DataSet, so
-                // that case goes to the empty branch below.
-                m_fields = WelraLor.ObjectSerializer.Deserialize(m_managerParams.fileName, typeof(DataSet)) as DataSet;
-
-                if(m_fields == null || m_fields.Tables.Count == 0)
-                {
-                    ClientLogger.Debug("Схема пуста, возвращаем null.");
-                    // Clearing the field makes ColumnsFields and RowsFields return null instead of
-                    // tables from the empty set.
-                    m_fields = null;
-                    return null;
-                }
-
-                ClientLogger.Debug("Схема загружена из кэша.");
-                return m_fields;
+                // that case goes to the empty branch of StoreFields.
+                return StoreFields(
+                    WelraLor.ObjectSerializer.Deserialize(m_managerParams.fileName, typeof(DataSet)) as DataSet,
+                    "Схема загружена из кэша.");
             }
             catch(Exception e)
             {
@@ -135,18 +142,10 @@
                 // The result is cast to ServerQueryResult and its Data to byte[] with "as". If
                 // either is of another type, the call gets null, and UnPackData then either
                 // throws, which reaches the catch below, or returns null, which goes to the empty
-                // branch.
-                m_fields = KSCommon.Utils.UnPackData<DataSet>(((serverRes as ServerQueryResult).Data as byte[]));
-                if(m_fields == null || m_fields.Tables.Count == 0)
-                {
-                    ClientLogger.Debug("Схема пуста, возвращаем null.");
-                    m_fields = null;
-                    return null;
-                }
-
-                ClientLogger.Debug(String.Format(
-                    "Схема доп реквизитов загружена через сервис."));
-                return m_fields;
+                // branch of StoreFields.
+                return StoreFields(
+                    KSCommon.Utils.UnPackData<DataSet>(((serverRes as ServerQueryResult).Data as byte[])),
+                    "Схема доп реквизитов загружена через сервис.");
             }
             catch(Exception e)
             {
